Saving and loading fail or do nothing without leaving any trace in the player log. A missing save file and a fresh start look the same. A save file that cannot be read or written only shows up as a bare exception with no file path. SaveNow quietly does nothing if it runs before any load or save. A reset leaves no record at all. Duplicate rooms in the file are silently merged.

The log should record what each save operation did, where the file is, and how many rooms were involved. It should also say clearly when something looks wrong, so save-related bugs can be diagnosed from a player's log. Exceptions and behaviour must stay exactly as they are.

SaveManager keeps its state in a JSON file under Application.persistentDataPath. None of its paths report anything. Load checks File.Exists on the combined path. If the file is there, Load parses it, fills the room dictionary and copies the flags into the static fields. If not, Load returns an empty dictionary. Either way the caller gets a SaveRoomArgument and cannot tell which branch ran. For a player whose progress "vanished", the most useful fact is whether the file was found, and at which full path. Today nothing records it.

Reading and writing can also fail. File.ReadAllText, JsonUtility.FromJson and File.WriteAllText can each throw, and the exception propagates to GridManager or the menu. Its message usually lacks the resolved path. When the relative save path is combined with persistentDataPath, the resolved path is the thing someone needs to see. I want the failure logged with that full path and then rethrown unchanged. Catching and swallowing would change what callers see. A caller that relies on the exception, or a test that expects one, must keep getting it, so the catch blocks use a bare throw.

Load builds the dictionary from a list with argument.gridDictionary[entry.key] = entry.value. If the file lists the same coordinate twice, the later entry silently overwrites the earlier one. That can only come from a hand-edited or damaged file, which is exactly when a warning helps. Comparing file.rooms.Count with the dictionary count afterwards catches it without changing which entry wins.

Take a file whose rooms list holds three entries, two of them at (1, 0). Today Load returns a dictionary of two rooms and says nothing. With the new lines it still returns those two rooms. It also logs a warning that the file lists 3 rooms but only 2 distinct coordinates, followed by the normal "Loaded 2 rooms from <full path> at coordinate …" line. With no file at all, the result is still an empty dictionary with the static state untouched. The log now says there was no save file at the full path and that the map starts empty.

SaveNow returns early when lastPath is null. Its comment says that is intended. Even so, a menu that calls SaveNow before GridManager has loaded anything is probably a sequencing bug, and right now it loses the settings change without a sign. A warning in that branch keeps the early return and makes the case visible. I use LogWarning rather than LogError because the comment calls the behaviour normal before any load.

ResetData deletes the file, restores defaults through SetState(new SaveFile()) and drops the remembered rooms. I record whether the file existed before deleting it, since File.Delete does not complain about a missing file. Then one line states which case it was and that progress and settings are back to defaults. The resolved path is computed once and used for both the check and the delete, so the file that gets deleted is the same one as before.

Write is shared by Save and SaveNow, so logging there covers both. It gets the same try/catch-rethrow around File.WriteAllText and a success line with the room count, path and coordinate. It also counts rooms whose RoomSaveData is null. Save copies cell.Value.saveData straight across. JsonUtility probably writes a null serializable field as a default object, so such a room would come back on the next load as a blank room rather than as missing. A warning with the count points at the grid cell rather than the save code. The loop that builds file.rooms stays the same. Only a counter is added beside it.

A single prefix constant at the top keeps every message greppable in the player log. I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. Exception is available through the existing System import, so nothing new is needed. I considered a verbosity switch on the class. The messages are one line per load, save or reset, which happen rarely, so a switch would only add a setting nobody reads.

There are a few edge cases. The duplicate check runs only when the file exists, because otherwise both counts are zero. The null-room warning fires only when the count is above zero. Every catch rethrows, so behaviour under failure is identical. One thing to check is how the test runner treats errors. Unity's test runner fails a test on an unexpected Debug.LogError, and the error calls sit only in front of a throw, so a test that passes today without an exception hits none of them. The ending test that calls Load gets only informational lines.

Tests should confirm a few things. A missing file still yields an empty dictionary and logs the "No save file" message. A file with a duplicated coordinate keeps the last entry and produces the warning. SaveNow before any Load writes nothing and logs the warning. An unreadable file still throws the same exception type as before, with the error logged first.

@@ -26,6 +26,9 @@
     public static bool vSyncOn = true;
     public static bool fullscreen = true;
 
+    // Prefix for every log line from here, so save problems are easy to pick out of the player log.
+    private const string LogPrefix = "[SaveManager] ";
+
     // What was last loaded or saved, for SaveNow. The rooms are the RoomSaveData objects the grid
     // cells hold, so wins recorded since are written too.
     private static string lastPath;
@@ -72,13 +75,33 @@
         string fullPath = GetFullPath(path);
         if (File.Exists(fullPath))
         {
-            SaveFile file = JsonUtility.FromJson<SaveFile>(File.ReadAllText(fullPath));
+            SaveFile file;
+            try
+            {
+                file = JsonUtility.FromJson<SaveFile>(File.ReadAllText(fullPath));
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(LogPrefix + "Could not read save file at " + fullPath + ": " + e.Message);
+                throw;
+            }
             argument.currentCoordinate = file.currentCoordinate;
             foreach (SaveRoomMapEntry entry in file.rooms)
             {
                 argument.gridDictionary[entry.key] = entry.value;
             }
+            if (file.rooms.Count != argument.gridDictionary.Count)
+            {
+                Debug.LogWarning(LogPrefix + "Save file at " + fullPath + " lists " + file.rooms.Count
+                    + " rooms but only " + argument.gridDictionary.Count + " distinct coordinates; later entries replaced earlier ones");
+            }
             SetState(file);
+            Debug.Log(LogPrefix + "Loaded " + argument.gridDictionary.Count + " rooms from " + fullPath
+                + " at coordinate " + argument.currentCoordinate);
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "No save file at " + fullPath + ", starting with an empty map");
         }
 
         lastPath = path;
@@ -105,6 +128,7 @@
     {
         if (lastPath == null)
         {
+            Debug.LogWarning(LogPrefix + "SaveNow called before any Load or Save; nothing written");
             return;
         }
         Write(lastPath, lastRooms, lastCoordinate);
@@ -116,9 +140,13 @@
     /// </summary>
     public static void ResetData(string path)
     {
-        File.Delete(GetFullPath(path));
+        string fullPath = GetFullPath(path);
+        bool existed = File.Exists(fullPath);
+        File.Delete(fullPath);
         SetState(new SaveFile());
         lastRooms = new Dictionary<Vector2Int, RoomSaveData>();
+        Debug.Log(LogPrefix + (existed ? "Deleted save file at " : "No save file to delete at ") + fullPath
+            + "; progress and settings reset to defaults");
     }
 
     private static void Write(string path, Dictionary<Vector2Int, RoomSaveData> rooms, Vector2Int currentCoordinate)
@@ -129,9 +157,18 @@
 
         SaveFile file = new SaveFile();
         file.currentCoordinate = currentCoordinate;
+        int emptyRooms = 0;
         foreach (KeyValuePair<Vector2Int, RoomSaveData> room in rooms)
         {
+            if (room.Value == null)
+            {
+                emptyRooms++;
+            }
             file.rooms.Add(new SaveRoomMapEntry { key = room.Key, value = room.Value });
+        }
+        if (emptyRooms > 0)
+        {
+            Debug.LogWarning(LogPrefix + emptyRooms + " rooms have no save data and will load as blank rooms");
         }
 
         file.keyGameboy = keyGameboy;
@@ -150,7 +187,17 @@
         file.vSyncOn = vSyncOn;
         file.fullscreen = fullscreen;
 
-        File.WriteAllText(GetFullPath(path), JsonUtility.ToJson(file));
+        string fullPath = GetFullPath(path);
+        try
+        {
+            File.WriteAllText(fullPath, JsonUtility.ToJson(file));
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(LogPrefix + "Could not write save file at " + fullPath + ": " + e.Message);
+            throw;
+        }
+        Debug.Log(LogPrefix + "Saved " + file.rooms.Count + " rooms to " + fullPath + " at coordinate " + currentCoordinate);
     }
 
     private static void SetState(SaveFile file)
